Work that must run without user interaction needs a safe way to do so. Today a caller has to switch the automated message boxes on and off by hand, and when two such sections overlap, the user's own message box provider is never put back.

Please offer `RunUnattended`, which takes an action and an optional user level, runs it on the dispatcher thread with message boxes answered automatically, and restores provider and level afterwards, even on failure. Overlapping activations must unwind correctly, with one deactivation per activation; a surplus deactivation should then change nothing.

The service lets a caller replace the message box provider with an automated one and put the earlier one back later. `ActivateAutomatedMessageBoxProvider` reads the provider stored under `MESSAGE_BOX_PROVIDER_KEY_WORD`, keeps it in the single field `m_messageBoxProvider`, and installs a new `AutomatedMessageBoxProvider`. `DeactivateAutomatedMessageBoxProvider` writes the kept value back if it is not null. For one activation followed by one deactivation, that is enough.

The trouble is that there is only one slot. Suppose the user's provider is P. The first activation keeps P and installs A1. A second activation, made by a helper that also wants silence, reads A1, overwrites the slot with it and installs A2. The first deactivation writes A1, and the second writes A1 again. P is no longer held by the service, so dialogs meant for the user keep going to the automated provider after both sections have ended.

The other gap is that nothing ties the two calls together. A caller that activates, does some work and deactivates has to remember a try/finally of its own, because an exception between the calls otherwise leaves the automated provider installed. Unattended work may also need a particular user level, which is a second thing to restore. I want one entry point that takes the work as an action and owns the whole clean-up, so I add `RunUnattended` with an optional user level.

An entry point like that invites nesting: one unattended action may easily call a helper that uses `RunUnattended` itself. Building it on the single slot would turn the existing weakness into a trap, so the bookkeeping has to be right first. I replace the slot with a `Stack<IMessageBoxProvider>` named `m_replacedMessageBoxProviders`. Each activation pushes the provider it replaces and each deactivation pops one. With P as before, the stack holds P, then P and A1; the first deactivation installs A1 and the second installs P.

I consider a plain activation counter that saves only on the outermost call. It would also bring P back, but after the inner deactivation it would leave A2 in place, whereas the present lines put A1 back at that point. If the automated provider carries any state, and I do not know whether it does, that would be a subtle difference. The stack keeps the result of activate, activate, deactivate exactly as it is and only corrects what the next deactivation does.

Two edge cases in deactivation need care. With no activation open, the present code leaves the provider alone when nothing has ever been saved, and an empty stack gives the same outcome. The saved value can also be null if no provider was set beforehand. The present null check then leaves the automated provider in place, and I keep that check on the popped value instead of writing null to the database, because I do not know how `setAdditionalValue` treats null.

One thing does change for existing callers. After a single activation, a second deactivation currently writes the saved provider again, since the field is never cleared. With the stack it finds nothing open and returns. If the provider is still P, nobody can tell the difference. If someone has installed another provider in between, the surplus call no longer overwrites it, which I think is the better behaviour for a call that has no matching activation.

For the shape of the new method, I weigh returning an `IDisposable` against accepting an `Action`. A disposable would need a small class of its own and protection against being disposed twice, and a caller could still forget to dispose it. The service already takes an `Action` in `InvokeInDispatcherThread`, so the same style fits and makes the clean-up impossible to skip. I run the entire sequence through that method, which means activation, work and restoration all happen on the dispatcher thread. Nested calls therefore unwind in order on one thread. The two manual methods still run on whichever thread calls them, so the stack gives no protection to callers that use those from several threads at once.

The user level goes into a private helper, `InvokeWithUserLevel`, which reads the current level, writes the requested one, invokes the action and writes the earlier level back in a finally block. Without a requested level it writes the current one, so the action starts at the level that is already set. It nests inside the provider section on purpose: if setting a level raises a message box, the automated provider is still there to answer it, both on the way in and on the way out. If restoring the level fails, the outer finally still deactivates.

I write `Database.userLevel` directly instead of going through `ChangeUserLevel`, because that method keeps a level of its own for `RestoreUserLevel`, and a temporary switch should not disturb it. An action that itself calls `ChangeUserLevel` could probably have the temporary level remembered as the original one, so callers should pass the level as the argument instead; that interplay still deserves a check. In any case the level found at the start is written back when the action ends.

To make it concrete, take provider P and level 1, and an action that throws while running with level 3. Done by hand with the present activation calls and no finally, the exception skips the deactivation and the automated provider stays installed. With `RunUnattended(action, 3)` the action sees level 3 and the automated provider, the level goes back to 1, P is reinstalled, and the exception travels on to the caller because nothing catches it.

Tests should pin down the nested sequence with a fake database, checking the stored provider after every step, along with the surplus deactivation and the null provider. For the new method they should cover a normal run, a throwing action, an omitted level and one `RunUnattended` inside another. The method lives on the class; the interface it implements is probably declared in its own file and would need the member too before callers holding only the interface can use it. Its existing members keep their signatures, so the implementation stays compatible.

@@ -2,6 +2,7 @@
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.View4.LorraVia.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Threading;
@@ -12,6 +13,7 @@
     /// This class provides access to the TrovisView (especially the database) in a save way.
     /// It uses the Dispatcher to ensure that code that is executed by using its services
     /// is executed in the UI-Thread.
+    /// Work that must not wait for the user can be executed with <see cref="RunUnattended"/>.
     /// </summary>
     public class TrovisViewModuleService : ITrovisViewModuleService
     {
@@ -38,10 +40,11 @@
         private int m_lastUserLevel = -1;
 
         /// <summary>
-        /// The standard message box provider that can be set or reset with <see cref="ActivateAutomatedMessageBoxProvider"/>
-        /// or <see cref="DeactivateAutomatedMessageBoxProvider"/>.
-        /// </summary>
-        private IMessageBoxProvider m_messageBoxProvider;
+        /// The message box providers that have been replaced by <see cref="ActivateAutomatedMessageBoxProvider"/>
+        /// and not been put back by <see cref="DeactivateAutomatedMessageBoxProvider"/> yet.
+        /// The provider of the latest activation is on top.
+        /// </summary>
+        private readonly Stack<IMessageBoxProvider> m_replacedMessageBoxProviders = new Stack<IMessageBoxProvider>();
 
         #endregion fields
 
@@ -76,9 +79,10 @@
         /// <inheritdoc/>
         public void ActivateAutomatedMessageBoxProvider()
         {
-            // The current provider is saved before it is replaced, so
-            // DeactivateAutomatedMessageBoxProvider can put it back.
-            this.m_messageBoxProvider = (IMessageBoxProvider)this.Database.getAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD);
+            // The current provider is saved before it is replaced, so the matching
+            // DeactivateAutomatedMessageBoxProvider can put it back. In a nested activation this is
+            // the automated provider of the enclosing one.
+            this.m_replacedMessageBoxProviders.Push((IMessageBoxProvider)this.Database.getAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD));
 
             var automatedMessageBoxProvider = new AutomatedMessageBoxProvider();
             this.Database.setAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD,
@@ -112,11 +116,19 @@
         /// <inheritdoc/>
         public void DeactivateAutomatedMessageBoxProvider()
         {
-            // If activation never happened, the current provider is left unchanged.
-            if (this.m_messageBoxProvider != null)
+            // If no activation is open, the current provider is left unchanged.
+            if (this.m_replacedMessageBoxProviders.Count == 0)
+            {
+                return;
+            }
+
+            var replacedMessageBoxProvider = this.m_replacedMessageBoxProviders.Pop();
+
+            // If no provider was set before the activation, the automated one stays in place.
+            if (replacedMessageBoxProvider != null)
             {
                 this.Database.setAdditionalValue(MESSAGE_BOX_PROVIDER_KEY_WORD,
-                                                 this.m_messageBoxProvider);
+                                                 replacedMessageBoxProvider);
             }
         }
 
@@ -221,6 +233,50 @@
             }
         }
 
+        /// <summary>
+        /// Executes an action in the dispatcher thread while message boxes are answered
+        /// automatically. The previous message box provider and user level are put back
+        /// afterwards, even if the action throws an exception. Calls can be nested.
+        /// </summary>
+        /// <param name="a_action">The action to execute.</param>
+        /// <param name="a_userLevelNumber">The user level for the action, or null to start with the current one.</param>
+        public void RunUnattended(Action a_action, int? a_userLevelNumber = null)
+        {
+            this.InvokeInDispatcherThread(() =>
+            {
+                this.ActivateAutomatedMessageBoxProvider();
+
+                try
+                {
+                    this.InvokeWithUserLevel(a_action, a_userLevelNumber);
+                }
+                finally
+                {
+                    this.DeactivateAutomatedMessageBoxProvider();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Executes an action with the given user level and puts the previous level back afterwards.
+        /// </summary>
+        private void InvokeWithUserLevel(Action a_action, int? a_userLevelNumber)
+        {
+            var previousUserLevel = this.Database.userLevel;
+
+            try
+            {
+                // The level is written directly, so this switch is not recorded for
+                // RestoreUserLevel.
+                this.Database.userLevel = a_userLevelNumber ?? previousUserLevel;
+                a_action.Invoke();
+            }
+            finally
+            {
+                this.Database.userLevel = previousUserLevel;
+            }
+        }
+
         /// <inheritdoc/>
         /// <exception cref="ArgumentException">Thrown if the given path is invalid.</exception>
         public void SaveDataSet(string a_directoryPath)
